The legacy check-in contract is a single interface that holds the visitor's answers, every step handler, the request builders and the app-wide actions. A page that only reads answers, or only saves the activity, still has to depend on all of it, and any stand-in for such a page has to supply every member. Let a page depend on just the portion of the flow it works with. Code that uses or implements the whole contract must compile and behave as it does today, without edits. Only reflection over the contract may see members declared elsewhere.

ICheckInControllerOld declares the whole legacy flow in one body. It opens with getters such as IsCheckIn, goes on through Config, the start page, popups, the self-service prompts, vehicle registration, badges, saving and agreements, and ends with ShowSettings, ResetApp and the two request builders. Nothing in it marks which members belong together, so the type of a dependency says nothing about what a page really does with the flow.

The file comment gives a clear example. ActivitySaveViewModel gets its request from CreateActivitySaveRequest and then calls ActivitySave_Ok or ActivitySave_Error. That is three members, yet the only type it can ask for also carries ResetApp, Agreement_Back and VehicleReg_Ok. A hand-written stub for testing that view model has to implement all of them, and a reader has to open the view model to learn that three are enough.

The cause is the shape of the declaration, not any single member, so I want to divide it without altering a signature. C# interface inheritance fits this: ICheckInControllerOld can inherit several narrower interfaces, and anything typed as the whole still offers every member. I choose five parts: ICheckInAnswersOld for the getters, ICheckInIdentifyStepsOld for finding the visitor, ICheckInDetailStepsOld for vehicle, signature, photo and badges, ICheckInActivitySaveOld for saving, and ICheckInApprovalStepsOld for agreements, questions and reception.

Some members belong to no single step. CreateStartPage, CreatePopUp, Start_CheckIn, Start_CheckOut, Complete_Ok, ShowSettings and ResetApp either frame the flow or act on the app as a whole. I keep those seven on ICheckInControllerOld itself, which also stops the combined type from becoming an empty shell. A page that opens a popup or resets the app keeps asking for the full controller, and that is an honest statement of what it needs.

Two groups are scattered today and have to come together for the parts to be useful. CreateActivitySaveRequest sits at the very end, far from ActivitySave_Ok, so it moves into the saving part with its summary intact. BadgeReturn_Back and BadgeReturn_Yes sit between saving and agreements, and they fit better beside BadgePrint_Ok. CreateApprovalRequestRequest can stay where it is, because the reception handlers a few lines above it fall into the approval part and the three members in between stay on ICheckInControllerOld.

I considered extension methods or a parameter object for the long handler signatures, but neither narrows what a page depends on. Default interface implementations would let a stub skip members, but they need runtime support that a Xamarin.Forms library may well not have, and they would hide a handler that somebody forgot to write. One interface per page would be the finest division, but it would produce a crowd of two-member types. Five parts plus the joining interface is a middle ground that still gives the save page exactly its three members.

The implementing class, CheckInControllerOld, names only ICheckInControllerOld in its base list and implements the handlers as public methods. Public members satisfy inherited interface members in the same way as direct ones, so it implements all five parts without being touched. An explicit implementation written with the ICheckInControllerOld prefix would be the exception, since the prefix must name the interface that declares the member. The methods I know of there are plain public ones, but the rest of the class is worth a quick check, and a compile settles it.

Calls work out the same way. MainPageNavigator assigns controller.CreateStartPage() to the application's main page, and CreateStartPage remains declared on ICheckInControllerOld, so that expression binds as before. A call to CreateActivitySaveRequest on a variable of the full type now finds the method through ICheckInActivitySaveOld, with the same return type and the same implementation behind it. No member name is declared in two parts, so no lookup becomes ambiguous.

Reflection is the one place where a difference shows. Today typeof(ICheckInControllerOld).GetInterfaces() gives an empty array, and typeof(ICheckInControllerOld).GetMethod("CreateActivitySaveRequest") gives the method. Afterwards the first gives five interfaces and the second gives null, because a lookup on an interface type does not search the interfaces it inherits. GetMethod("CreateStartPage") gives the method both before and after. I doubt that anything in the app reflects over this contract, but a search for it is cheap.

For a consumer, the gain is easy to see in a stub. Under the present declaration, a fake for the save page that supplies only CreateActivitySaveRequest, ActivitySave_Ok and ActivitySave_Error does not compile. With ICheckInActivitySaveOld the same three members are a complete implementation. BadgePrintViewModel is a less tidy case: it reads names, the photo and Config from the answers, and it probably also calls the badge print handlers, so it would ask for ICheckInAnswersOld and ICheckInDetailStepsOld together.

This does not move any page onto a narrower type by itself. If the pages receive the controller from a container, the registration is probably for ICheckInControllerOld alone, so a page asking for one of the parts would need that part mapped to the same instance. It must be the same instance, since the controller holds the visit's state and a second one would start with no answers. That belongs with the first page that switches, and until then nothing resolves differently.

A test should pin down that ICheckInControllerOld is assignable to each of the five parts, and that no member name is declared by more than one of them, since a duplicate would make calls through the full type ambiguous. A small stub of ICheckInActivitySaveOld with its three members makes a good compile-time check on that part's size. The file comment also needs a short paragraph on the division, so that the next handler lands in the part it belongs to and not on the joining interface by habit.

@@ -4,6 +4,10 @@
  * answers through the getters; BadgePrintViewModel, for example, fills the badge from the names,
  * host, photo and badge number. ActivitySaveViewModel gets its request from
  * CreateActivitySaveRequest and then calls ActivitySave_Ok or ActivitySave_Error.
+ *
+ * The flow is declared in parts, so that a page can ask for no more than it uses. A class that
+ * implements ICheckInControllerOld implements every part; what belongs to no single step, such as
+ * the start page and the settings, is declared on ICheckInControllerOld itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,30 @@
 namespace DalnoZa.Views.CheckIn2
 {
 	/// <summary>
-	/// The legacy check-in flow: visitor state and the step handlers the check-in pages call.
+	/// The whole legacy check-in flow: every part below, and the actions that belong to no single
+	/// step.
 	/// </summary>
-	public interface ICheckInControllerOld
+	public interface ICheckInControllerOld : ICheckInAnswersOld, ICheckInIdentifyStepsOld,
+		ICheckInDetailStepsOld, ICheckInActivitySaveOld, ICheckInApprovalStepsOld
+	{
+		Page CreateStartPage();
+		/// <summary>
+		/// Takes the popup view model's type with an init object, not item arrays as the newer
+		/// controller does.
+		/// </summary>
+		Task CreatePopUp(Type viewModelType, object initObj);
+		Task Start_CheckIn();
+		Task Start_CheckOut();
+		Task Complete_Ok();
+		Task ShowSettings();
+		Task ResetApp();
+	}
+
+	/// <summary>
+	/// The visitor's answers so far, with the logo and the location settings. Getters only, for
+	/// pages that show or print what earlier steps collected.
+	/// </summary>
+	public interface ICheckInAnswersOld
 	{
 		bool IsCheckIn { get; }
 		string VisitorFirstname { get; }
@@ -44,15 +69,13 @@
 		/// location settings.
 		/// </summary>
 		CheckInConfig Config { get; }
+	}
 
-		Page CreateStartPage();
-		/// <summary>
-		/// Takes the popup view model's type with an init object, not item arrays as the newer
-		/// controller does.
-		/// </summary>
-		Task CreatePopUp(Type viewModelType, object initObj);
-		Task Start_CheckIn();
-		Task Start_CheckOut();
+	/// <summary>
+	/// The steps that establish who the visitor is: self service, search, scan and confirmation.
+	/// </summary>
+	public interface ICheckInIdentifyStepsOld
+	{
 		Task SelfServicePrompt_Back();
 		Task SelfServicePrompt_No();
 		Task SelfServicePrompt_Yes();
@@ -69,6 +92,13 @@
 		Task CheckInScaner_Ok(string scanResult);
 		Task VisitorConfirm_Back();
 		Task VisitorConfirm_Yes();
+	}
+
+	/// <summary>
+	/// The steps that collect the visit's details, and those that hand out or take back the badge.
+	/// </summary>
+	public interface ICheckInDetailStepsOld
+	{
 		Task VehicleReg_Back();
 		Task VehicleReg_Ok(string vehicleReg);
 		Task ManualBadgeNo_Back();
@@ -82,6 +112,20 @@
 		/// Called after the print service finished printing.
 		/// </summary>
 		Task BadgePrint_Ok();
+		Task BadgeReturn_Back();
+		Task BadgeReturn_Yes();
+	}
+
+	/// <summary>
+	/// Saving the activity: the request to send and the two ways the save can end.
+	/// </summary>
+	public interface ICheckInActivitySaveOld
+	{
+		/// <summary>
+		/// ActivitySaveViewModel sets this as CheckInActivitySaveCommand's request before executing
+		/// it.
+		/// </summary>
+		CheckInActivitySaveCommand.RequestModel CreateActivitySaveRequest();
 		/// <summary>
 		/// Bound to the error button of the activity save page, which its view model describes as
 		/// resetting the kiosk.
@@ -91,8 +135,13 @@
 		/// Called only after the save returned HTTP 200.
 		/// </summary>
 		Task ActivitySave_Ok();
-		Task BadgeReturn_Back();
-		Task BadgeReturn_Yes();
+	}
+
+	/// <summary>
+	/// Agreements, questions and reception's approval, with the request that asks for it.
+	/// </summary>
+	public interface ICheckInApprovalStepsOld
+	{
 		Task Agreement_Back();
 		/// <summary>
 		/// Agreements are told apart by id; per the agreement view model's summary, a No sends the
@@ -111,14 +160,6 @@
 		/// </summary>
 		Task ReceptionApproval_Approve(string signatureBase64);
 		Task ReceptionApproval_Reject(string signatureBase64);
-		Task Complete_Ok();
-		Task ShowSettings();
-		Task ResetApp();
 		CheckInApprovalRequestCommand.RequestModel CreateApprovalRequestRequest();
-		/// <summary>
-		/// ActivitySaveViewModel sets this as CheckInActivitySaveCommand's request before executing
-		/// it.
-		/// </summary>
-		CheckInActivitySaveCommand.RequestModel CreateActivitySaveRequest();
 	}
 }
